A multi-point geometry (and every line string built on it) has no way to report its extent. GeoJSON defines a bounding box for geometries: the lowest value on each axis followed by the highest. Today a caller who wants it has to pull the coordinates and scan them by hand. Those coordinates come back as a fresh copy on every read, and every caller has to decide alone what to do about points with different dimensions. The geometry should report its own bounding box in the GeoJSON axis order, and say clearly when there is none.

MultiPointObj keeps its points in a private `_pointList`. Outside code can only add a point at the end, remove a point by equality, test membership, or read `coordinates`. That getter allocates a new outer array on each read and fills it with each point's own `coordinates` array in list order. Nothing derives anything from the positions. A caller who needs the extent, for example to fill a GeoJSON `bbox` member or to frame a map view, has to read `coordinates` and fold over it alone. LineString derives from this same class, so it has the same gap.

The computation belongs next to the list it scans, and it is specific to what this class is: an ordered collection of GeoJSON positions. The specification describes a bounding box as an array of length 2·n, where n is the number of axes. All the lowest values come first, then all the highest, so a 2D box reads [minX, minY, maxX, maxY] and a 3D box adds the z values at positions 2 and 5. I follow that layout exactly so the result can be dropped into a GeoJSON document without reshuffling.

I expose it as a method, `GetBoundingBox()`, and not as a property. These objects are almost certainly serialized by reflecting over their public properties; `type` and `coordinates` are lowercase exactly because they mirror the JSON member names. A new public property would probably add a member to every serialized MultiPoint and LineString and change their output. A method stays out of that. I also declare it on IMultiPointObj, because ILineString extends that interface and code holding an ILineString should reach the box too. As far as I know the only implementation of the interface is MultiPointObj itself, through MultiPoint and LineString, so the new member is inherited and nothing else has to implement it. That is probably true of the whole program, but it still has to be checked before merging.

Mixed dimensionality is the first real question. The interface comment says positions are N×2 or N×3, and nothing stops a list from holding both: MultiPoint accepts any ICollection of IPoint, and the GPS-location constructor wraps each location in a Point that may or may not carry altitude. If I sized the box by the first point, a 3D point followed by a 2D point would read past the end of the shorter array. If I sized it by the longest point, the z axis would only cover some of the points, and the box would claim an extent it cannot honestly give. I therefore use the smallest axis count shared by every point. A mix of 2D and 3D points gives a 2D box, which is true for all of them. A small private helper, `CommonDimensions`, walks the list once to find that number.

That helper also sets the floor. A GeoJSON position needs at least two values. If a point's `coordinates` is null or shorter than two, there is no meaningful box. The `coordinates` getter today passes such arrays through untouched, and I leave it alone. For the box, though, I throw an InvalidOperationException that names the point's index. I do not silently skip the point, because a box that ignores a broken point looks valid and is wrong. The exception type fits: the arguments are fine, and it is the object's current state that cannot produce an answer.

An empty list returns null rather than an empty array. This differs on purpose from `coordinates`, which returns an empty array for an empty list. An empty array of positions is a valid, meaningful value. An empty bbox is not: the specification requires 2·n entries with n at least two. Null matches the GeoJSON convention of leaving `bbox` out when there is nothing to bound, and it forces callers to notice the case instead of indexing into a zero-length array. Because of this check, the helper's starting value of int.MaxValue can never leak out. The helper only runs when there is at least one point, and every point either lowers the value to its own length or throws.

For the scan itself I seed both halves of the box from the first point's position, then fold each point into the minimums and maximums with plain comparisons. Seeding from real data avoids sentinels such as double.MaxValue, which would end up in the result if an axis never compared true. The first point is visited again in the loop, which costs nothing and keeps the loop uniform. NaN values are not filtered. A NaN in the first point stays in the box because every comparison with it is false, and a NaN later in the list is skipped for the same reason. I note this rather than invent a policy for it.

The first point's `coordinates` is read twice, once in the helper and once for the seed, and every point is read once more in the loop. `coordinates` on a Point may allocate each time. For the list sizes this class handles, that is cheap, and I read each point's array once per pass into a local rather than indexing the property repeatedly.

I take a deliberate shortcut on longitude wrapping. Points on both sides of the antimeridian, say longitudes 179 and −179, give a box from −179 to 179 that spans almost the whole globe. The specification allows a box whose west edge is greater than its east edge for exactly this case. Deciding when to produce one needs a heuristic I do not want to bury in a general helper, especially since the axes might not even be longitude and latitude for every caller. The doc comment says plainly that such boxes are not detected, so nobody assumes otherwise.

Take three 2D points: (10, 20), (−5, 40) and (3, −1). Today nothing on the object returns their extent; the caller only gets the 3×2 array from `coordinates`. With the method, the shared dimension is 2, the box is seeded with [10, 20, 10, 20], and the fold gives [−5, −1, 10, 40]. Now take two points, (1, 2, 100) and (4, 0). The shared dimension is 2, so the altitude of the first point is ignored and the result is [1, 0, 4, 2]. If both points were 3D, say (1, 2, 100) and (4, 0, 50), the result would be [1, 0, 50, 4, 2, 100].

Nothing else in the class changes. AddPoint, RemovePoint, ContainsPoint and `coordinates` keep their behaviour and exceptions, and the constructors are untouched. The box is computed on every call and never stored, so it always reflects the list as it stands after any add or remove, and there is nothing to invalidate. The header comment describing the file should mention the new capability, so I extend it by a sentence.

Tests should pin down several cases. An empty MultiPoint returns null. A single point gives a box with identical minimum and maximum halves. The three-point 2D case above gives [−5, −1, 10, 40]. A pure 3D list gives six values in min-then-max order. A mixed 2D/3D list falls back to four values. A point whose coordinates hold a single value makes the call throw InvalidOperationException. Removing the point that set an extreme should shrink the box on the next call. One LineString case, reached through the ILineString interface, should confirm that the inherited member is reachable there too.

@@ -3,6 +3,8 @@
  * as a list of points. MultiPointObj copies the given points into its own list, or wraps each GPS
  * location in a new Point. AddPoint, RemovePoint and ContainsPoint change or query that list. Each
  * read of coordinates builds a new outer array holding each point's coordinates in list order.
+ * GetBoundingBox reports the GeoJSON bbox of the points (lowest values per axis, then highest),
+ * over the axes all points share, or null when there are no points.
  * MultiPoint supplies the type name and the constructors.
  */
 using System;
@@ -35,6 +37,7 @@
 		void AddPoint(IPoint point);
 		bool RemovePoint(IPoint point);
 		bool ContainsPoint(IPoint point);	
+		double[] GetBoundingBox(); // [min per axis..., max per axis...], null when there are no points
 	}
 
 	public abstract class MultiPointObj : GeoJsonObj, IMultiPointObj
@@ -97,6 +100,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the GeoJSON bounding box of the points: the lowest value on each axis followed by
+		/// the highest, e.g. [minLon, minLat, maxLon, maxLat]. Only the axes every point has are
+		/// used, so a mix of 2- and 3-dimensional points gives a 2-dimensional box. Returns null
+		/// when there are no points. Boxes that cross the antimeridian are not detected.
+		/// </summary>
+		public double[] GetBoundingBox()
+		{
+			if (_pointList.Count == 0) return null;
+
+			int dimensions = CommonDimensions();
+			double[] box = new double[dimensions * 2];
+			double[] first = _pointList[0].coordinates;
+			for (int axis = 0; axis < dimensions; axis++)
+			{
+				box[axis] = first[axis];
+				box[axis + dimensions] = first[axis];
+			}
+
+			foreach (IPoint p in _pointList)
+			{
+				double[] position = p.coordinates;
+				for (int axis = 0; axis < dimensions; axis++)
+				{
+					if (position[axis] < box[axis]) box[axis] = position[axis];
+					if (position[axis] > box[axis + dimensions]) box[axis + dimensions] = position[axis];
+				}
+			}
+			return box;
+		}
+
+		// Smallest number of axes shared by all points; each point needs at least two.
+		int CommonDimensions()
+		{
+			int dimensions = int.MaxValue;
+			for (int i = 0; i < _pointList.Count; i++)
+			{
+				double[] position = _pointList[i].coordinates;
+				if (position == null || position.Length < 2)
+					throw new InvalidOperationException(
+						"Point " + i + " has fewer than two coordinates.");
+				if (position.Length < dimensions) dimensions = position.Length;
+			}
+			return dimensions;
+		}
+
 		#endregion
 	}
 
